Renaming a source field always renames the local fields whose simple formula points to it as well. That is handy while the local names simply follow the source, but a user who has given a linked local field its own name loses it as soon as the source column is renamed. We want a choice on each source field, one the view can bind to, of whether renaming it carries over to the linked local fields. By default everything must behave as it does today. With the choice turned off, only the source field's own name changes.

RenommerChampSource does two things in a row. It assigns NomEnCoursRenommage to Nom, then goes straight into a loop over the local fields under ChampsDestinations that are linked to this source. The comment above the assignment gives the reason for the order: the local names are derived from the new Nom. Nothing sits between the two steps, so committing a source name and renaming the linked local fields are one indivisible action for whoever fires RenommerChampSourceCommand.

That is right when the local field is just a mirror of the source column. It is wrong when the user has deliberately called it something else. Take a source field named "Montant" with a linked local field the user has named "CA". Committing "Montant HT" today sets the source to "Montant HT" and then gives the local field a name derived from "Montant HT", so "CA" is gone. The user has to type it again after every source rename, and nothing in the view model lets the view offer an alternative.

The need is therefore a switch between the two steps. I add a bindable boolean, IsPropagationRenommage, which is true unless someone changes it. RenommerChampSource still commits the name first and then enters the loop only if the flag is true. With the flag left alone, the example gives exactly what it gives now. With it set to false, the source becomes "Montant HT" and the local field stays "CA".

I considered a second command that renames the source only. It would avoid holding any state, but the view would then need two separate ways to finish the same edit, and whatever ends the in-place editing would have to know which command to fire. A flag leaves the existing command as the only commit path, so a view that already binds to it needs no rewiring, and a checkbox or menu item is enough to expose the choice.

I also considered guessing: rename a local field only when its name still matches the old source name. That would spare "CA" without asking anyone, but it would change the default result for existing users. It would also be fragile, because a derived name probably gets adjusted when another local field already uses it, so a plain comparison would miss names that were never customised. An explicit choice is easier to predict.

The flag belongs to the source field's view model, next to IsInEdition and NomEnCoursRenommage, because it describes how this one rename should behave. It is view state and not part of the file configuration, so setting it must not raise HasModifications; the setter only stores the value and notifies, in the same way as the NomEnCoursRenommage setter. The consequence is that the choice lasts as long as the view model does and is not saved. It also stays as the user left it between two renames of the same field. I prefer that to resetting it in CommencerRenommage: code in the program also handles IsInEdition directly when moving from one source field to the next, so a reset placed there would probably apply on some routes into editing and not on others.

The loop moves into its own method, RenommerChampsLocauxLies, so that RenommerChampSource reads as its two steps and the condition covers the second one as a whole. The loop statements themselves stay as they are. The comment about ordering needs a small rewording, since the local names are no longer computed just below it, and the description at the top of the file has to say that the second step now depends on the flag.

The edge cases are few. If the pending name equals the current one and the flag is true, the loop still runs, as it does now; if the flag is false, the local fields are left alone there too. An empty or null pending name is passed to Nom exactly as before, because the flag has no say in what is committed to the source. A source with no linked local field gives the same result whichever way the flag is set.

One thing still has to be checked outside this class: that a linked local field keeps resolving to its source when the source name changes and its own does not. The link test in the loop already runs after Nom has been assigned, so the link probably survives a source rename, but an Excel configuration deserves a quick manual trial with the flag off.

A test should pin down both settings with the "Montant" and "CA" example: by default the local name follows the source, and with the flag off it remains "CA" while Nom still becomes "Montant HT". It should also check that a new view model starts with the flag true, and that changing the flag raises a property notification without marking the configuration as modified.

@@ -2,9 +2,11 @@
  * View model for a source field (Champ) of a file configuration, with inline renaming. The
  * constructor registers a rule that checks this field's name against the names of the other source
  * fields in the configuration. Renaming takes two steps: RenommerColonneCommand turns on
- * IsInEdition, and RenommerChampSourceCommand commits NomEnCoursRenommage through Nom. It then
- * renames each local field whose simple formula points to this source. Setting Nom re-verifies
- * uniqueness on every source field and marks the configuration as modified.
+ * IsInEdition, and RenommerChampSourceCommand commits NomEnCoursRenommage through Nom. When
+ * IsPropagationRenommage is true, which is the default, it then renames each local field whose
+ * simple formula points to this source. When it is false, the local fields keep their names.
+ * Setting Nom re-verifies uniqueness on every source field and marks the configuration as
+ * modified.
  */
 using GalroVik.RUI.VueModele.Interface;
 using System.Windows.Input;
@@ -29,11 +31,18 @@
     private static readonly string proprieteIsInEdition = ReflexionHelper<ChampSourceVM>.GetNomMembreAvecAjout(e =>
         e.IsInEdition);
 
+    private static readonly string proprieteIsPropagationRenommage = ReflexionHelper<ChampSourceVM>.GetNomMembreAvecAjout(e =>
+        e.IsPropagationRenommage);
+
     private static readonly string proprieteNomEnCoursRenommage = ReflexionHelper<ChampSourceVM>.GetNomMembreAvecAjout(e =>
         e.NomEnCoursRenommage);
 
     private bool isInEdition;
     private string nomEnCoursRenommage;
+
+    // The linked local fields follow the source name unless the user chooses otherwise.
+    private bool isPropagationRenommage = true;
+
     private ICommand renommerColonneCommand;
 
     private ICommand renommerChampSourceCommand;
@@ -114,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether renaming this source field also renames the local fields whose simple formula
+    /// points to it. This is view state only: changing it does not modify the configuration.
+    /// </summary>
+    public bool IsPropagationRenommage
+    {
+        get => isPropagationRenommage;
+        set
+        {
+            isPropagationRenommage = value;
+            OnPropertyChanged(proprieteIsPropagationRenommage);
+        }
+    }
+
     public ICommand RenommerColonneCommand =>
         renommerColonneCommand ?? (renommerColonneCommand = new DelegateCommand(CommencerRenommage, PeutRenommerColonne));
 
@@ -135,9 +158,20 @@
 
     private void RenommerChampSource()
     {
-        // The source name is committed first, because the local names below are derived from the
-        // new Nom.
+        // The source name is committed first, because the names of the linked local fields are
+        // derived from the new Nom.
         Nom = NomEnCoursRenommage;
+
+        // Without propagation, the linked local fields keep the names the user gave them.
+        if (IsPropagationRenommage)
+            RenommerChampsLocauxLies();
+    }
+
+    /// <summary>
+    /// Renames every local field linked to this source field after the current Nom.
+    /// </summary>
+    private void RenommerChampsLocauxLies()
+    {
         foreach (var champLocalVM in ChampVMHelper
                      .EnumererArbreChamp<ChampBaseLocalBaseVM>(configurationFichier.ChampsDestinations).OfType<ChampLocalVM>()
                      .Where(EstLieAuChampSource))
